The six availability lookups (service types, special services, package types, payment types, duty/tax payment types and COD collection types) each spell out the same routine in full: resolve the service, ask it one question, copy the answer into a new list. Only the question and the element type differ, so any change to the routine has to be made six times, and the one lookup that really behaves differently is hard to spot. Have the shared routine written once, so each method shows only what is specific to it. Signatures, results, order and exceptions must stay as they are.

Each of the six public methods does the same four things. It creates an empty list, resolves IAvailableService from the container it is given, calls one method on that service with the request, and walks the answer while adding to the list. The only real variation is which service method is called and what is taken from each item. Everything else is copied text.

The cost is mostly in reading and maintenance. The comment explaining that resolving on every call leaves the instance lifetime to the container's registration sits only in GetServiceTypes, although it holds equally for the other five. GetPackageTypes adds the item itself where the rest add item.Value, and that difference is one short token inside a nine-line body that otherwise looks like its neighbours. Someone skimming the class could easily miss it, or "fix" it by mistake.

I want one private generic method that owns the routine, with two things passed in: how to query the service, and how to turn an item into a list entry. I call it Collect. Each public method then becomes a single return statement naming the service call and the projection, which is exactly the information that distinguishes it. The lifetime comment moves to the single place where the service is resolved, so it covers every lookup.

The obvious alternative is LINQ: Select followed by ToList at each call site. That is shorter still, but it changes a failure. If the service hands back null, the present foreach throws NullReferenceException, whereas Select checks its source and throws ArgumentNullException. It would also leave the Resolve call repeated six times. Keeping a plain foreach inside Collect avoids both problems and needs no further using directive.

Another option is to share only the Resolve call and leave the loops alone. That removes the least interesting of the repeated lines and keeps the list creation, the loop and the return in six copies, so it does not achieve much. Going the other way, passing a ready-made service instead of the container would push the resolving back out to the public methods. Taking the container keeps the whole sequence together.

The types work out through inference. Collect has one type parameter for the item and one for the entry. The first lambda fixes the item type from whatever the service method returns, and the second fixes the entry type from item.Value. The public methods keep their declared return types, so for GetServiceTypes the inferred list has to be a List of ServiceType. That holds as long as Value is of that type, which is probably the case given that it is added to such a list today, but a compile will confirm it.

The helper also asks for slightly more than foreach does: the answers must implement the generic IEnumerable interface, while foreach would accept any type with a suitable GetEnumerator. The service methods probably return lists or enumerables, so I expect no trouble, but this is the other thing the build has to settle.

GetPackageTypes needs a little care. Its list is a List of System.Enum, and Add accepts either a System.Enum or a concrete enum value that gets boxed. If I passed item => item, the entry type would follow the item type, and a list of a concrete enum is not a List of System.Enum. The explicit cast to System.Enum in the projection pins the entry type in both situations and performs the same conversion Add performs implicitly now. It also makes the odd one out stand out clearly.

Take a service that answers GetServices with two items, whose Value is first A and then B. Today the loop adds A, then B, and the caller gets a two-entry list in that order. With Collect the query returns the same two items, the projection reads A and then B, and the list is again A, B. An answer with no items gives an empty, non-null list both ways, because the list is created before the loop and returned regardless.

Failures keep their shape too. Resolve still runs before the service is queried, so a container that cannot supply IAvailableService fails at that point, with the same exception coming out unwrapped. A null answer still reaches a foreach and still throws NullReferenceException. An exception raised by the service itself passes through the lambda untouched. The one difference is an extra frame or two in the stack trace, which no caller should depend on.

Evaluation timing is also unchanged. If the service returns a lazily produced sequence, it is enumerated once and completely before the public method returns, because Collect fills a real list instead of returning a deferred query. The service is still resolved once per call, and nothing is kept between calls, so a registration that yields a new instance each time behaves as before. The two small delegates per call are negligible next to a container resolve.

Because the public names, parameters and return types do not move, callers need no adjustment. For tests, a fake IAvailableService registered in a container is enough. I would pin down that each public method reaches its own service method, since a mix-up between the six queries is the likeliest slip here, and that order and duplicates survive. For package types, a case should check that the entries are the returned enum values themselves, and one case with an empty answer should expect an empty list.

@@ -13,6 +13,20 @@
 {
     public static class ServiceAvailability
     {
+        private static List<TValue> Collect<TItem, TValue>(IUnityContainer container, System.Func<IAvailableService, IEnumerable<TItem>> query, System.Func<TItem, TValue> selector)
+        {
+            var result = new List<TValue>();
+
+            // Because the service is resolved on every call, the container's registration decides
+            // whether each call gets a new or a shared instance.
+            IAvailableService availableService = container.Resolve<IAvailableService>();
+
+            foreach (var item in query(availableService))
+                result.Add(selector(item));
+
+            return result;
+        }
+
         /// <summary>
         /// The list holds each returned item's Value, one entry per item, and an empty answer gives
         /// an empty list. Resolve throws if the container has no registration for
@@ -20,30 +34,12 @@
         /// </summary>
         public static List<ServiceType> GetServiceTypes(AvailabilityRequest request, IUnityContainer container)
         {
-            var result = new List<ServiceType>();
-
-            // Because the service is resolved on every call, the container's registration decides
-            // whether each call gets a new or a shared instance.
-            IAvailableService availableService = container.Resolve<IAvailableService>();
-            var results = availableService.GetServices(request);
-
-            foreach (var item in results)
-                result.Add(item.Value);
-
-            return result;
+            return Collect(container, service => service.GetServices(request), item => item.Value);
         }
 
         public static List<SpecialServiceTypes> GetSpecialServiceTypes(AvailabilityRequest request, IUnityContainer container)
         {
-            var result = new List<SpecialServiceTypes>();
-
-            IAvailableService availableService = container.Resolve<IAvailableService>();
-            var results = availableService.GetSpecialServices(request);
-
-            foreach (var item in results)
-                result.Add(item.Value);
-
-            return result;
+            return Collect(container, service => service.GetSpecialServices(request), item => item.Value);
         }
 
         /// <summary>
@@ -52,15 +48,7 @@
         /// </summary>
         public static List<System.Enum> GetPackageTypes(AvailabilityRequest request, IUnityContainer container)
         {
-            var result = new List<System.Enum>();
-
-            IAvailableService availableService = container.Resolve<IAvailableService>();
-            var results = availableService.GetPackageTypes(request);
-
-            foreach (var item in results)
-                result.Add(item);
-
-            return result;
+            return Collect(container, service => service.GetPackageTypes(request), item => (System.Enum)item);
         }
 
         /// <summary>
@@ -69,41 +57,17 @@
         /// </summary>
         public static List<PaymentTypes> GetPaymentTypes(AvailabilityRequest request, IUnityContainer container)
         {
-            var result = new List<PaymentTypes>();
-
-            IAvailableService availableService = container.Resolve<IAvailableService>();
-            var results = availableService.GetPaymentTypes(request);
-
-            foreach (var item in results)
-                result.Add(item.Value);
-
-            return result;
+            return Collect(container, service => service.GetPaymentTypes(request), item => item.Value);
         }
 
         public static List<DutyTaxPaymentTypes> GetDutyTaxPaymentTypes(AvailabilityRequest request, IUnityContainer container)
         {
-            var result = new List<DutyTaxPaymentTypes>();
-
-            IAvailableService availableService = container.Resolve<IAvailableService>();
-            var results = availableService.GetDutyTaxPaymentTypes(request);
-
-            foreach (var item in results)
-                result.Add(item.Value);
-
-            return result;
+            return Collect(container, service => service.GetDutyTaxPaymentTypes(request), item => item.Value);
         }
 
         public static List<CODCollectionType> GetCODCollectionTypes(AvailabilityRequest request, IUnityContainer container)
         {
-            var result = new List<CODCollectionType>();
-
-            IAvailableService availableService = container.Resolve<IAvailableService>();
-            var results = availableService.GetCODCollectionTypes(request);
-
-            foreach (var item in results)
-                result.Add(item.Value);
-
-            return result;
+            return Collect(container, service => service.GetCODCollectionTypes(request), item => item.Value);
         }
     }
 }
